The text dump of a diagnostic message prints its three times in whatever culture the process runs under, without fractions of a second or any UTC marker. It also prints a year 0001 date for a time that was never set. Dumps from different machines should show the same unambiguous, full-precision times, and a time that was never set should be left out, so that dumps can be compared and trusted.

The dump writes TimeLastActive, TimeLastInactive and TimeLastAcknowledged with AppendFormat and a bare {0} placeholder, passing no format provider. That means the general date format of the current culture, which has three weaknesses in a diagnostic text: the order of day and month depends on the machine, anything below a whole second is dropped, and nothing tells a UTC time from a local one. The three lines are also unconditional, so a message that has never been acknowledged still claims an acknowledgement time, namely DateTime.MinValue.

Take a TimeLastActive of 3 April 2024, 14:05:09.250 UTC. Under typical en-US settings the present line reads something like "TimeLastActive: 4/3/2024 2:05:09 PM", while under de-DE it reads "TimeLastActive: 03.04.2024 14:05:09". The first can be mistaken for 4 March, and both lose the 250 milliseconds that may decide which of two messages came first. With the round-trip format and the invariant culture, both machines write "TimeLastActive: 2024-04-03T14:05:09.2500000Z". For a TimeLastAcknowledged that was never assigned, en-US prints roughly "1/1/0001 12:00:00 AM" today; afterwards there is no such line at all.

Passing CultureInfo.InvariantCulture alone would settle the month order but still drop the fraction and the kind, so I prefer the "o" format, which carries both. For unset times, leaving the line out fits how the dump already treats AcknowledgeGroupId, which is written only when it is not null. A placeholder word would be a second convention for the same situation. Making the properties nullable would state the intent more clearly, but it changes the public type that callers fill in, which is too much for a fault that lives in the text output. Since all three times need the same check and the same format, one small private helper taking the label and the value keeps them from drifting apart.

The check compares against DateTime.MinValue, and DateTime equality looks at the ticks only, so a minimum value marked as UTC counts as unset too. No genuine message time falls on that instant. A time of unspecified kind is written without a suffix, which is honest: the dump does not invent a zone. Nothing is converted between zones either, so the value shown is the value stored. The labels and the order of the lines stay as they are. Anything that reads the dump as text and expects the old date shape, or always three time lines, would notice the difference; that is probably nobody, but it is worth a search.

A test should set the current culture to en-US and then de-DE, dump the same message with a fractional UTC time, and expect identical time lines with the exact text above. A second should dump a message with only TimeLastActive set and check that neither of the other two labels appears. A local and an unspecified time are worth one case each, to pin the offset and the missing suffix.

@@ -103,14 +103,10 @@
                 sb.AppendLine();
             }
 
-            // These AppendFormat calls pass no format provider, so dates are formatted with the
-            // current culture. An unset date prints as DateTime.MinValue.
-            sb.AppendFormat("TimeLastActive: {0}", this.TimeLastActive);
-            sb.AppendLine();
-            sb.AppendFormat("TimeLastInactive: {0}", this.TimeLastInactive);
-            sb.AppendLine();
-            sb.AppendFormat("TimeLastAcknowledged: {0}", this.TimeLastAcknowledged);
-            sb.AppendLine();
+            // A time that was never set is left out of the dump, like the fields that are null.
+            AppendTime(sb, "TimeLastActive", this.TimeLastActive);
+            AppendTime(sb, "TimeLastInactive", this.TimeLastInactive);
+            AppendTime(sb, "TimeLastAcknowledged", this.TimeLastAcknowledged);
             if (this.AcknowledgeGroupId != null)
             {
                 sb.AppendFormat("AcknowledgeGroupId: {0}", this.AcknowledgeGroupId);
@@ -138,6 +134,22 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one labelled time in the round-trip format, so the text does not depend on the
+        /// current culture and keeps the fraction of a second and the DateTime.Kind. A time still
+        /// at DateTime.MinValue was never set and gets no line.
+        /// </summary>
+        private static void AppendTime(StringBuilder sb, string label, DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return;
+            }
+
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1:o}", label, time);
+            sb.AppendLine();
         }
 
         /// <summary>
